When event data generators are initialized, a generator whose identifier is already stored is skipped entirely. If its name has changed since it was first registered, the InfluxEventDataGenerator table keeps the old description for good, and anyone reading that table sees a label the software no longer uses.

Initialization should bring the stored description in line with the generator's current name. The row must keep its integer key, so existing events stay attached to it. Generators whose name is unchanged should cause no write, and one that reports no name should leave the stored description alone. New generators are registered as today.

InitializeDataGenerators reads all stored generator rows, walks through the generators it is given, and inserts a row for each one whose Guid is not among the stored rows. The insert writes two values, GeneratorId and Description, and the description comes from generator.Name. After the loop the table is read again and the cache is replaced as a whole.

The gap is in the single condition of that loop. It asks only whether a row with the same GeneratorId exists, and when one does, nothing else happens for that generator. The name therefore counts exactly once, on the first start that meets the Guid. From then on the description is frozen, although the code has both the stored row and the current name at hand in the same iteration.

Take a generator whose Guid is stored with the description "Pump stop" and whose name is now "Pump standstill". Under the present lines FirstOrDefault finds the row, the comparison with null is false, and the body is skipped, so the table still says "Pump stop" and so does the reloaded cache. Under the new lines the row is found, the two strings differ, and one update sets Description to "Pump standstill". The reload then picks up that text along with the same integer Id.

The second example is the ordinary one, where the stored description is "Pump stop" and the name is still "Pump stop". Today nothing is written, and nothing should be written afterwards either. The comparison yields equal, neither branch runs, and the start costs the same two reads as before. That matters because nearly every start is of this sort.

I keep the row and change only its description. Deleting the row and inserting it again would also produce the right text, but it would hand out a new integer Id, and that Id is what gets written to InfluxEvent as the generator key. Stored events would then point at a key that no longer exists, or the database would refuse the delete. An update matched on the integer Id avoids both, and GeneratorId is not among the values it sets.

Another possibility is to issue an update for every known generator without comparing first. It would be shorter, but it turns each start into a series of writes that change nothing. The stored rows are already loaded before the loop, so the comparison is free, and it makes the intention readable: a write happens only for a rename.

The comparison should be ordinal. A correction from "pump stop" to "Pump stop" is a real rename from the point of view of someone reading the table, and a case-insensitive or culture-aware comparison could hide it. With an ordinal comparison those two strings differ and the row is updated. The one risk is a column type that pads its values, because then the strings would never match and each start would write again; the column is probably a variable-length one, but that is worth checking in the schema.

A missing name needs a decision. Today a generator that is already stored and returns null from Name passes through initialization without trouble, since its name is never looked at. If the new comparison treated null as just another different value, it would overwrite a good description with null, and the reload probably reads that column as a plain string, so it could fail right afterwards. So null means there is nothing to copy, and the stored text stays. An empty string is a value the generator really supplies, and I let it through.

For generators that are not stored yet I want no difference at all. The same table, the same two columns, the same types and the same ExecuteScalar call remain; the statement only moves into a method of its own, so that the loop reads as a choice between adding and renaming. A null name on a new generator still reaches the insert exactly as it does now, because the null rule belongs only to the rename branch.

There is a new way for initialization to fail, and I accept it. If the database rejects the new description, for instance because it is too long for the column or because the login may not update this table, the exception leaves the method before the cache is replaced. An insert with the same text would fail in the same way, so the method already behaves like this for new generators. Swallowing the error for renames alone would leave the table stale with no sign of it.

I do not add a transaction around the loop. The inserts run one by one on the open connection today, and each rename is independent of the others. If the third generator fails, the first two have correct rows, and the next start compares again and finishes the rest. When two hosts with different versions of a generator share a database, the one that starts last decides the description, which is a reasonable outcome for a label and does not touch the key.

Two entries with the same Guid in one call are a corner I leave as it is. For a stored Guid both are compared with the row as it was read before the loop, so each entry whose name differs from that snapshot writes its own text and the later of those writes stands. The Guid is meant to identify the generator, so this probably does not occur, and it raises no error that was absent before.

Nothing changes in the public surface. I know that the program registers SqlEventRepository as its IEventRepository through RegisterEntityStoreService, and neither the constructor nor the signature of InitializeDataGenerators moves, so that registration keeps working. The comments do need care: the one that says the stored rows serve only to skip known generators would become false, and the one about the reload should mention renamed rows as well as new ones. The header should also say that descriptions follow the names.

A test against a real database should initialize with one generator, note its integer Id, then initialize again with the same Guid and a different name, and expect one row with the new description and the same Id. It should also cover a rename that differs only in case, a second start with a null name that keeps the old text, and a call that mixes a new generator with a renamed one. A stored generator that is not passed in must keep its description, since the loop never reaches it.

@@ -1,6 +1,7 @@
 /*
  * Stores events and their occurrences in the SQL tables InfluxEvent and InfluxEventOccurrence, and
- * registers event data generators in InfluxEventDataGenerator. InitializeDataGenerators must run
+ * registers event data generators in InfluxEventDataGenerator, where the description of a stored
+ * generator follows the generator's current name. InitializeDataGenerators must run
  * before any new event is saved, because inserting an event looks up the generator's integer
  * database key in a cache that only this method fills. Get, Save and Delete each open their own
  * connection, and Save and Delete wrap their writes in a TransactionScope. Save compares the
@@ -82,6 +83,10 @@
         private bool IsRepositoryIsSupported => InfluxAsyncQueryOptions.SimulationId == null && InfluxEnvironment.IsRealTimeMode;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A generator that is already stored keeps its row and its integer key; only the
+        /// description is rewritten, and only when it differs from the generator's current name.
+        /// </remarks>
         public void InitializeDataGenerators(IEnumerable<IEventDataGenerator> dataGenerators)
         {
             // Unlike Get, Save and Delete, this method is not gated by real-time mode or
@@ -93,32 +98,31 @@
                 connection.ConnectionString = this.connectionString;
                 connection.Open();
 
-                // Rows already stored, read once before the loop and used only to skip generators
-                // whose Guid is present.
+                // Rows already stored, read once before the loop and used to tell new generators
+                // from known ones and to detect known ones that were renamed.
                 List<EventDataGeneratorRow> generators = this.GetEventDataGenerators(connection);
 
                 foreach (IEventDataGenerator generator in dataGenerators)
                 {
-                    // Add only if not existing yet
-                    if (generators.FirstOrDefault(g => g.GeneratorId == generator.Id) == null)
-                    {
-                        // Only GeneratorId and Description are written; the integer Id is not
-                        // supplied here and is picked up by the reload below.
-                        SqlInsertCommandBuilder insert = new SqlInsertCommandBuilder("InfluxEventDataGenerator");
-                        insert.Values.Add(new SqlColumnValue("GeneratorId", DbType.Guid, generator.Id));
-                        insert.Values.Add(new SqlColumnValue("Description", DbType.String, generator.Name));
-
-                        using (DbCommand command = insert.Build(this.provider, false))
-                        {
-                            command.Connection = connection;
-                            command.ExecuteScalar();
-                        }
-                    }
-                }
-
-                // Rereading after the inserts picks up the integer Id of each new row. The cache
-                // is replaced as a whole, so it holds every stored generator, not only those
-                // passed in. ToDictionary throws if two rows share a GeneratorId.
+                    EventDataGeneratorRow storedGenerator =
+                        generators.FirstOrDefault(g => g.GeneratorId == generator.Id);
+
+                    if (storedGenerator == null)
+                    {
+                        // Add only if not existing yet
+                        this.AddEventDataGenerator(connection, generator);
+                    }
+                    else if (IsRenamed(storedGenerator, generator))
+                    {
+                        // Same generator under a new name: the row and its integer Id stay.
+                        this.UpdateEventDataGenerator(connection, storedGenerator.Id, generator.Name);
+                    }
+                }
+
+                // Rereading after the writes picks up the integer Id of each new row and the
+                // description of each renamed one. The cache is replaced as a whole, so it holds
+                // every stored generator, not only those passed in. ToDictionary throws if two
+                // rows share a GeneratorId.
                 this.eventDataGenerators = this.GetEventDataGenerators(connection).ToDictionary(e => e.GeneratorId, e => e);
             }
         }
@@ -330,6 +334,66 @@
 
             // Returns an empty list when no event matches.
             return result.Values.ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the stored description differs from the generator's current name.
+        /// </summary>
+        private static bool IsRenamed(EventDataGeneratorRow storedGenerator, IEventDataGenerator generator)
+        {
+            // A generator without a name has nothing to copy, so the stored description is kept.
+            // The ordinal comparison also catches names that differ only in case.
+            return generator.Name != null
+                && !string.Equals(storedGenerator.Name, generator.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts the row of a generator that is not stored yet. Only GeneratorId and Description
+        /// are written; the integer Id is not supplied here and is picked up when
+        /// InitializeDataGenerators rereads the table.
+        /// </summary>
+        private void AddEventDataGenerator(DbConnection connection, IEventDataGenerator generator)
+        {
+            var insert = new SqlInsertCommandBuilder("InfluxEventDataGenerator")
+            {
+                Values =
+                {
+                    new SqlColumnValue("GeneratorId", DbType.Guid, generator.Id),
+                    new SqlColumnValue("Description", DbType.String, generator.Name)
+                }
+            }.Build(this.provider, false);
+
+            using (insert)
+            {
+                insert.Connection = connection;
+                insert.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the description of a stored generator, matched on its integer Id. The Id and
+        /// the GeneratorId are left alone, so events that refer to the row stay attached to it.
+        /// </summary>
+        private void UpdateEventDataGenerator(DbConnection connection, int id, string description)
+        {
+            var update = new SqlUpdateCommandBuilder("InfluxEventDataGenerator")
+            {
+                Values =
+                {
+                    new SqlColumnValue("Description", DbType.String, description)
+                },
+
+                Where =
+                {
+                    new SqlColumnValue("Id", DbType.Int32, id)
+                }
+            }.Build(this.provider);
+
+            using (update)
+            {
+                update.Connection = connection;
+                update.ExecuteNonQuery();
+            }
         }
 
         private EventDataGeneratorRow GetEventDataGeneratorRow(Guid generatorId)
@@ -661,6 +725,10 @@
 
             public Guid GeneratorId { get; private set; }
 
+            /// <summary>
+            /// The description as it was read from the table; InitializeDataGenerators compares it
+            /// with the generator's current name.
+            /// </summary>
             public string Name { get; private set; }
         }
     }
